When a sequence of card abilities grants the same resource more than once, its description lists each grant separately: four combat plus a bonus of three reads "Add 4 Combat, ..., Add 3 Combat". Players must do the sum themselves, which is likely wherever a campaign stacks a bonus on a card. The description should give one total per resource, placed where that resource first appears, and should count grants inside directly nested sequences. A step with no description should no longer leave a stray comma. What abilities do when played, and single-ability descriptions, must stay as they are.

The text comes from SeqAbility.GetDescription. It walks mAbilties, asks each child for its description and glues the answers together with ", ". It never looks at what kind of ability a child is, so two children that both add combat produce two separate phrases. That is accurate as a record of the steps but poor as card text, because the player cares about the total.

This is more than a theoretical shape. The campaign code ends one path with a SeqAbility built from a collected list, and the challenge mode code hands out an AddCombatAbility(3). A card that already adds combat probably ends up with its own combat and a bonus side by side, or with its whole original sequence nested as the first child of a new one. I infer that from how those callers build abilities, and the description should read well in both shapes.

Take a sequence of AddCombatAbility(4), AddTradeAbility(1) and AddCombatAbility(3). Today it describes itself as "Add 4 Combat, Add 1 Trade, Add 3 Combat". What I want is "Add 7 Combat, Add 1 Trade". The combat total sits where combat is first mentioned, so the text still follows the order of the card and the trade phrase keeps its wording.

The nested case has the same flaw by another route. An outer sequence holding an inner one with AddCombatAbility(5) and AddAuthorityAbility(4), followed by AddCombatAbility(3), gives "Add 5 Combat, Add 4 Authority, Add 3 Combat", because the inner sequence has already turned itself into a string before the outer one sees it. Summing only immediate children would therefore miss it. The nested children have to be reached before any text is made, and the result then becomes "Add 8 Combat, Add 4 Authority".

To sum anything, the sequence needs a uniform way to read an amount and to word a total. At present only AddCombatAbility exposes its amount, through Value; AddAuthorityAbility and AddTradeAbility keep mValue private. All three repeat the same field, the same constructor body, an IsSimple that returns true, and a description that differs only in its last word. I put those shared pieces in an abstract AddResourceAbility that holds the amount and the resource name. Its DescribeAmount words any amount, and GetDescription passes it the ability's own, so a single ability and a total share one phrasing.

I could instead teach SeqAbility about the three classes directly, with a branch and a running total for each. That would put the words Authority, Trade and Combat in a second place and need another branch for every future resource. Parsing the finished strings for "Add N" would be worse still, since it would also catch text from abilities that merely happen to start the same way. The shared base costs one class and removes the duplication that makes the summing awkward.

Another option is to merge the abilities themselves when the sequence is constructed. I reject that because Process runs children one after another, and each gain passes through its own setter, and for authority and trade its own tracking call, at its own moment. Folding two combat gains into one object would change how often those calls happen and where they fall relative to the other steps. It would also alter mAbilties, which is public and which other code may well walk. Only the wording needs to change, so only the description does the merging.

Grouping goes by exact runtime type, using a set of types already described. The first gain of a type triggers the sum over every part of that type, and later ones are skipped. Parts that are not resource gains always describe themselves, even if the same object appears twice, so a repeated draw step is still mentioned twice. That is why I use an explicit loop and not a grouping query keyed on the object, which would quietly swallow such a repeat.

Conditional gains must not be folded in. An ability that wraps another and only sometimes runs it is not itself a resource gain, and adding its inner amount to the total would promise something the player may not get. The flattening helper opens a child only when its type is exactly SeqAbility, the plain sequence that always runs all of its children. Anything else, including a possible subclass of SeqAbility with its own rules, stays a single part and supplies its own text.

The join has one more rough edge. The separator is written whenever result already holds something, regardless of whether the next description is empty. A sequence of AddCombatAbility(5) followed by a child whose description is empty gives "Add 5 Combat, " with a dangling comma and space. An empty child in the middle would give two commas in a row. Since I am deciding part by part what to write anyway, a part with no text is skipped, and that example becomes "Add 5 Combat". A sequence with no children, or none with any text, still yields an empty string.

Compatibility for callers is mostly a matter of keeping names and types. The three classes keep their public one-argument constructors, so the campaign code that writes new AddTradeAbility(2) or new AddCombatAbility(2) compiles as before. Code that returns abCombat.Value now finds the property on the base class, with the same type and amount. The AI's comparison against typeof(AddTradeAbility) still holds, because the runtime type of such an ability does not change.

Process in the three classes does not need to change. The mValue field becomes protected in the base, so the authority, trade and combat calls read the same amount they read today. I also make it readonly, because none of the three classes assigns it outside its constructor. AI_Process on AddCombatAbility stays where it is, since calling Process directly is particular to that class and not part of what the three share.

One thing still has to be checked outside this code: whether anything compares or searches sequence descriptions as text. I consider that unlikely, since they read as display strings, but such code would see the new totals. Abilities shown on their own are safe. AddTradeAbility(3) still says "Add 3 Trade", because "Add ", the amount, a space and the resource name are assembled exactly as before.

A test should pin down the two examples above, checking both the totals and their position. It should also cover a sequence with no repeats, such as AddAuthorityAbility(4) and AddTradeAbility(2), which must still read "Add 4 Authority, Add 2 Trade", and one with an empty description at the start, in the middle and at the end. A conditional wrapper around a combat gain, placed next to a plain combat gain, should keep its own phrase. Finally, running Process on a sequence with two combat gains should still apply both of them separately and in order, since merging belongs to the text alone.

@@ -633,14 +633,50 @@
 }
 
 /// <summary>
+/// Shared by the abilities that add a fixed amount of one resource: it holds the amount and words
+/// the description, while each subclass applies the amount in Process.
+/// </summary>
+public abstract class AddResourceAbility : CardAbility
+{
+    protected readonly int mValue;
+    readonly string mResource;
+    protected AddResourceAbility(int v, string resource)
+    {
+        this.mValue = v;
+        this.mResource = resource;
+    }
+
+    /// <summary>
+    /// Exposes the amount read-only so code outside the class can read it.
+    /// </summary>
+    public int Value { get { return mValue; } }
+
+    /// <summary>
+    /// Words any amount of this resource, so SeqAbility can describe a total the same way.
+    /// </summary>
+    public string DescribeAmount(int amount)
+    {
+        return "Add " + amount + " " + mResource;
+    }
+
+    public override string GetDescription()
+    {
+        return DescribeAmount(mValue);
+    }
+
+    public override bool IsSimple()
+    {
+        return true;
+    }
+}
+
+/// <summary>
 /// Raises the card owner's authority by a fixed amount and records the gain for the card.
 /// </summary>
-public class AddAuthorityAbility : CardAbility
+public class AddAuthorityAbility : AddResourceAbility
 {
-    int mValue;
-    public AddAuthorityAbility(int v)
-    {
-        this.mValue = v;
+    public AddAuthorityAbility(int v) : base(v, "Authority")
+    {
     }
 
     public override void Process(GameContext ctx)
@@ -652,28 +688,16 @@
         ctx.card.game.TrackAuthority(ctx.card, mValue);
 
     }
-
-    public override string GetDescription()
-    {
-        return "Add " + mValue + " Authority";
-    }
-
-    public override bool IsSimple()
-    {
-        return true;
-    }
 }
 
 /// <summary>
 /// Same pattern as AddAuthorityAbility but for trade, and it also reports its amount as potential
 /// trade gain.
 /// </summary>
-public class AddTradeAbility : CardAbility
+public class AddTradeAbility : AddResourceAbility
 {
-    int mValue;
-    public AddTradeAbility(int v)
-    {
-        this.mValue = v;
+    public AddTradeAbility(int v) : base(v, "Trade")
+    {
     }
 
     public override void Process(GameContext ctx)
@@ -682,15 +706,6 @@
         card.game.SetTrade(card.owner, card.owner.trade + this.mValue, ctx);
         ctx.card.game.TrackTrade(ctx.card, mValue);
     }
-    public override string GetDescription()
-    {
-        return "Add " + mValue + " Trade";
-    }
-
-    public override bool IsSimple()
-    {
-        return true;
-    }
     /// <summary>
     /// Lets SeqAbility add up trade across its children, so a Cutter-style sequence reports 2 from
     /// its AddTradeAbility(2) plus whatever the authority child reports.
@@ -704,18 +719,11 @@
 /// <summary>
 /// Adds combat to the owner and is the only ability shown that records a gambit's turn.
 /// </summary>
-public class AddCombatAbility : CardAbility
+public class AddCombatAbility : AddResourceAbility
 {
-    int mValue;
-    public AddCombatAbility(int v)
-    {
-        this.mValue = v;
-    }
-
-    /// <summary>
-    /// Exposes the amount read-only so code outside the class can read it.
-    /// </summary>
-    public int Value { get { return mValue; } }
+    public AddCombatAbility(int v) : base(v, "Combat")
+    {
+    }
 
     public override void Process(GameContext ctx)
     {
@@ -729,22 +737,12 @@
         }
     }
 
-    public override string GetDescription()
-    {
-        return "Add " + mValue + " Combat";
-    }
-
     /// <summary>
     /// The AI takes the same path as a human player, since the amount needs no choice.
     /// </summary>
     public override void AI_Process(GameContext ctx)
     {
         Process(ctx);
-    }
-
-    public override bool IsSimple()
-    {
-        return true;
     }
 
     public override int GetPotentialCombatGain()
@@ -812,15 +810,42 @@
     }
     public override string GetDescription()
     {
+        var parts = FlattenParts().ToList();
+        var described = new HashSet<Type>();
         string result = string.Empty;
-        foreach (var v in mAbilties)
-        {
-            // Puts ", " before every description except the first; Cutter's sequence gives "Add 4
-            // Authority, Add 2 Trade". If the first child returns an empty string, result is still
-            // empty, so the second is added without a leading comma.
-            result += (result == string.Empty ? string.Empty : ", ") + v.GetDescription();
+        foreach (var p in parts)
+        {
+            string text;
+            var gain = p as AddResourceAbility;
+            if (gain == null)
+            {
+                text = p.GetDescription();
+            }
+            else if (described.Add(gain.GetType()))
+            {
+                // The first gain of a resource speaks for all of them, so 4 combat and a later 3
+                // combat read "Add 7 Combat".
+                text = gain.DescribeAmount(parts.OfType<AddResourceAbility>()
+                    .Where(g => g.GetType() == gain.GetType()).Sum(g => g.Value));
+            }
+            else { continue; }
+
+            // Parts without text are skipped, so they never leave a stray separator.
+            if (string.IsNullOrEmpty(text)) { continue; }
+            result += (result == string.Empty ? string.Empty : ", ") + text;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Children in running order, with plain nested sequences replaced by their own children.
+    /// Conditional wrappers stay whole, because what they guard may not run.
+    /// </summary>
+    IEnumerable<CardAbility> FlattenParts()
+    {
+        return mAbilties.SelectMany(a => a.GetType() == typeof(SeqAbility)
+            ? ((SeqAbility)a).FlattenParts()
+            : new CardAbility[] { a });
     }
 
     public override bool IsSimple()
